Both shooting-gallery tests wait for ducks to respawn by counting them, then tap ducks of particular types. The count says nothing about which types came back. If the wrong ducks return, the test stops on a bare "sequence contains no matching element" from the duck lookup instead of testing scores. The waits should hold until the ducks the following taps need are actually in play.

The first test taps a black duck and a yellow duck at the start, leaving only the orange one. It then waits with `RunUntil(() => Ducks.Length > 1, 9)`, which holds as soon as any second duck exists. The very next line is `Tap(Duck(DuckType.Black), ...)`. `Duck` picks the last duck of the type with LINQ's `Last`, which throws if none matches. If the yellow duck comes back first, the wait ends with ducks Orange and Yellow. Then `Duck(DuckType.Black)` throws and the test dies in the lookup, not in an assertion about scoring. The second test has the same gap in a stronger form. After hitting all three ducks it waits for `Ducks.Length == 3` and then taps one black, one yellow and one orange. Respawns are probably not guaranteed to restore one duck of each type, so three ducks could be, say, two yellow and one orange. In that case the black lookup throws.

What each test needs is the presence of specific types, not a count. So the waits should ask that directly. I want one small static helper beside `Ducks` and `Duck`. It takes the wanted `DuckType`s and reports whether each has at least one duck in play. It reads `Ducks` once per call, because that property runs `GameObject.Find` every time. The first test then waits on `HasDucks(DuckType.Black)` and the second on all three types. I considered instead making `Duck` itself wait or retry. That would hide timing inside a lookup that the assertions call inline, and it would change how `Tap` sequences behave. Keeping the wait in `RunUntil` keeps the 9-second budget visible and makes a timeout fail at the wait, which is the honest place.

Edge cases follow from this. The old first wait also demanded more than one duck, but nothing after it depends on the count: only a black duck is tapped before the special event. The new condition can therefore also pass with a single black duck if that is all that returns, and that is exactly the duck the tap needs. In the second test, more than three ducks being present no longer stalls the wait, which the exact `== 3` would have done. `Duck` still takes the last of each type, so the taps behave as before once the types are there. The assertions themselves do not change: 20 for the x2 black tap, and 40, -10 and -60 for the multiplied taps, because they depend only on base scores and rewards. I also update the comment above the first wait, since "so there is more than one" no longer describes the condition.

Consider the first test with a respawn order of yellow before black. Today the wait ends with Orange and Yellow, and `Duck(DuckType.Black)` throws InvalidOperationException. With the new wait, the loop keeps running until a black duck appears within the 9 seconds, and the tap scores 20 as asserted. In the second test, suppose the ducks after respawn are Yellow, Yellow and Orange. Today the count of 3 ends the wait and the black lookup throws. With the new wait, it holds until a black one arrives.

No other code calls these private members, so the helper can be private and static like `Duck`.

@@ -61,6 +61,13 @@
             return Ducks.Last(d => d.type == type).gameObject;
         }
 
+        /// <summary>Whether at least one duck of each given type is in play.</summary>
+        static bool HasDucks(params DuckType[] types)
+        {
+            ShootGalleryDuckAttribute[] ducks = Ducks;
+            return types.All(t => ducks.Any(d => d.type == t));
+        }
+
         /// <summary>Taps the object carrying just the given rewards; returns the score it made.</summary>
         int Tap(GameObject go, params CommonPrefabName[] rewards)
         {
@@ -88,8 +95,9 @@
             Frames(1);
             Assert.Equal(new object[] { 17, "X17" }, new object[] { gm.bulletCount, ui.bulletCountLabel.text });
 
-            // Waits up to 9 s for a duck to come back so there is more than one.
-            RunUntil(() => Ducks.Length > 1, 9);
+            // Waits up to 9 s for a black duck to come back, since the next tap needs one; the
+            // yellow or orange duck returning first is not enough.
+            RunUntil(() => HasDucks(DuckType.Black), 9);
             float time = Data.gameTime;
             // The x2 reward doubles the black duck's 10 to 20; AddTime adds 3 s and Ticket lifts
             // tickets to 320.
@@ -136,7 +144,8 @@
             StartGame();
             // black +10, yellow -5, orange -20; a black duck carries good multipliers, the others bad ones
             Assert.Equal(new[] { 10, -5, -20 }, new[] { Tap(Duck(DuckType.Black)), Tap(Duck(DuckType.Yellow)), Tap(Duck(DuckType.Orange)) });
-            RunUntil(() => Ducks.Length == 3, 9);
+            // Waits for one duck of each type, since three ducks in play need not be one of each.
+            RunUntil(() => HasDucks(DuckType.Black, DuckType.Yellow, DuckType.Orange), 9);
             // The rewards multiply each base score: 10 × 4, -5 × 2 and -20 × 3.
             Assert.Equal(new[] { 40, -10, -60 }, new[] { Tap(Duck(DuckType.Black), CommonPrefabName.BounsX4_good),
                 Tap(Duck(DuckType.Yellow), CommonPrefabName.BounsX2_bad), Tap(Duck(DuckType.Orange), CommonPrefabName.BounsX3_bad) });
